List items can lose their data or their bindings when content changes or an item is empty for a while. After Content is replaced, the old view's window events still count, so its detach can blank an item that is on screen or lose the remembered data context. An item that comes back on screen with a null context also stays unbound when a value arrives later. Only the current content should decide whether an item is live, starting from the moment it is assigned, so DataContext may change at once. Repeated attach or detach events should be harmless.

The item keeps its bindings only while its content is in a window. It does this with a live context on the binding context, a stash in _cachedDataContext, and a flag, _isAttachedToWindow, that picks between them in the DataContext setter. All of that rests on one assumption: attach and detach arrive in strict pairs from a single view. The Content setter breaks it, and the two handlers have no defence when it is broken.

The setter stores the new view and registers this as a listener on it, but never unregisters from the view it replaces. From then on two views report to the same item, and the handlers take no notice of which view sent the event. Assigning the same view again is no better, because the platform keeps listeners in a plain list and the item is then notified twice for each change.

The most natural way to hit this is to wrap the content in a frame. Say the item has "EUR" live before the first attach, and Content is then set to a frame that holds the old view. On attach both views report, and both calls return early because a context is live. On detach the first call stashes "EUR", drops the behavior, nulls the context and clears the flag. The second call then runs _cachedDataContext = DataContext, which reads null, and the stash is gone. On the next attach the stash is null, the handler returns early, and the item stays blank.

With the old listener removed at the swap, only the frame reports. The single detach leaves "EUR" in the stash, and the next attach puts it back and rebuilds the behavior.

Plain replacement on screen fails differently. If the new view is added before the old one is removed, the new view's attach does nothing, since a context is already live. The old view's detach then stashes and clears the context while the new view is showing. Nothing brings it back until some later attach.

Removing the listener alone is not enough, though. If the item is attached through the old view and gets a new one that is not in any window, _isAttachedToWindow would stay true with no event left to correct it. The reverse also holds: a new view that is already in a window sends no attach event to a listener registered afterwards. So the swap has to bring the flag into line with the new view straight away, and the cleanest way is to run the same attach or detach handling that the events run.

For the check I use WindowToken, which is non-null exactly while a view is attached to a window. IsAttachedToWindow reads better, but it only exists from API level 19, and I would have to check the minimum the app supports. WindowToken has always been there, so it raises no such question.

Running the handlers from the setter means each has to be a no-op when the item is already in the state it is asked for. A detach while not attached is actively harmful today: it copies a null live context over the stash, and even with a live context the DataContext = null that follows goes through the detached branch and wipes the stash. An early return on the flag in both handlers settles this, for the setter and for any other code that calls these public methods out of turn.

The second weakness sits in the early return of the attach handler. Detach always drops the binding behavior, but attach rebuilds it only when there is something in the stash. Take an attached item whose live context is null: detach stashes null and drops the behavior, and the next attach returns early. If the owner then sets DataContext to "USD", the setter writes it straight to the binding context, and no behavior exists to turn it into bindings. The item has its data and shows none of it. A combo box that sets the data context of its selected view and then adds that view's Content to a container probably comes close to this when nothing is selected at first.

Rebuilding unconditionally on attach would close that gap, but it would create a behavior around a null context at a moment when that never happens now. Subclasses probably have hooks that take the view model, and I do not want to hand them null from a new place. Instead I remember that the behavior was dropped and rebuild it as soon as a non-null context is live, whether that comes from the stash or from the setter. In the "USD" case the attach leaves the mark standing because the context is null, and the assignment of "USD" then triggers one rebuild.

The existing rule that a restored context always gets a fresh behavior should stay, even if no detach has happened yet. So restoring sets the same mark before it assigns DataContext. The assignment goes through the setter, which rebuilds and clears the mark, and the check at the end of the handler then finds nothing to do. I clear the mark before calling RecreateBindingBehavior, so an assignment made from inside the rebuild cannot start a second one. A context that is live before the first attach still gets no rebuild, as now.

Attach should also empty the stash when it uses it. At present the old value stays in the field while the item is attached, so if the owner clears DataContext and another attach call comes in, the old item is brought back. The early return already blocks that path, but a stash that is only filled while there is something to restore is easier to reason about.

Callers will notice one thing: after Content is swapped on screen for a view that is not yet in a window, DataContext reads null until that view is attached. That is the same rule that applies to any detached item. Assigning null to Content still fails on the registration call as it does today, and I use a null-conditional call when releasing the old view so that a later valid assignment works after such a failure. The header comment and the remark about repeated attach in the generic class need new wording, since a repeated attach no longer reaches the rebuild.

Tests should pin down the sequences, not single calls. Wrap the content, then attach, detach and reattach, and expect the same context and a rebuilt behavior. Swap in an unattached view while live and expect a null DataContext that returns on attach; swap in an attached view and expect the context at once. Call detach twice and expect the stash to survive. Finally, reattach with a null context, assign a value, and expect exactly one rebuild.

@@ -1,10 +1,12 @@
 /*
  * Provides base classes for MvvmCross list item views whose bindings live only while the inflated
- * content is attached to a window. The view listens to its own content's attach and detach events.
- * On detach it stashes the data context, drops the binding behavior and clears the context; on
- * reattach it restores the stash and rebuilds the behavior. Setting DataContext while detached
- * only stashes the value and leaves a null live context. The generic subclass adds the typed data
- * context and creates the binding behavior through a resolved factory.
+ * content is attached to a window. The view listens to the attach and detach events of its current
+ * content only; replacing the content moves the listener and adopts the attach state of the new
+ * view at once. On detach it stashes the data context, drops the binding behavior and clears the
+ * context; on reattach it restores the stash and rebuilds the behavior. When there is nothing to
+ * restore, the rebuild waits for the next context that becomes live. Setting DataContext while
+ * detached only stashes the value and leaves a null live context. The generic subclass adds the
+ * typed data context and creates the binding behavior through a resolved factory.
  */
 using System;
 using Android.Views;
@@ -26,6 +28,9 @@
 		private View _content;
 		private bool _isAttachedToWindow;
 
+		// Set when the binding behavior has to be rebuilt for the next live data context.
+		private bool _needsBindingBehavior;
+
 		protected BaseListItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
 		{
 			_bindingContext = new MvxAndroidBindingContext(layoutInflaterHolder, dataContext);
@@ -48,8 +53,14 @@
 			get => _content;
 			set 
 			{ 
+				// The replaced content is released first. If both views reported to this item, the
+				// detach of the old one would take the data context away from the new one.
+				_content?.RemoveOnAttachStateChangeListener(this);
+
 				_content = value;
 				_content.AddOnAttachStateChangeListener(this);
+
+				SyncAttachState();
 			}
 		}
 
@@ -61,6 +72,9 @@
 				if (_isAttachedToWindow)
 				{
 					_bindingContext.DataContext = value;
+
+					// The item may have been reattached without a context and so without bindings.
+					RebuildBindingBehaviorIfNeeded();
 				}
 				else
 				{
@@ -74,29 +88,45 @@
 
 		public void OnViewAttachedToWindow(View attachedView)
 		{
+			if (_isAttachedToWindow)
+			{
+				return;
+			}
+
 			_isAttachedToWindow = true;
 
-			// Returns early when nothing is stashed or a context is already live. An example is
-			// the context passed to the constructor, which is live before the first attach. In
-			// that case the binding behavior is not rebuilt here.
-			if (_cachedDataContext == null || DataContext != null)
+			// The stash is valid for one attach only, so it cannot bring back an old item later.
+			var stashedDataContext = _cachedDataContext;
+			_cachedDataContext = null;
+
+			// A context that is already live wins over the stash. An example is the context passed
+			// to the constructor, which is live before the first attach. Its binding behavior is
+			// kept, unless an earlier detach has dropped it.
+			if (stashedDataContext != null && DataContext == null)
+			{
+				// A restored context always gets a fresh behavior.
+				_needsBindingBehavior = true;
+				DataContext = stashedDataContext;
+			}
+
+			RebuildBindingBehaviorIfNeeded();
+		}
+
+		public void OnViewDetachedFromWindow(View detachedView)
+		{
+			// A repeated detach would replace the stash with the context that is already cleared.
+			if (!_isAttachedToWindow)
 			{
 				return;
 			}
 
-			DataContext = _cachedDataContext;
-
-			RecreateBindingBehavior();
-		}
-
-		public void OnViewDetachedFromWindow(View detachedView)
-		{
 			// The order matters. DataContext is nulled while _isAttachedToWindow is still true, so
 			// the setter clears the live context directly. Clearing the flag first would make the
 			// setter overwrite the stash with null, and the item would be lost on reattach.
 			_cachedDataContext = DataContext;
 
 			DropBindingBehavior();
+			_needsBindingBehavior = true;
 
 			DataContext = null;
 			_isAttachedToWindow = false;
@@ -119,6 +149,34 @@
 		protected abstract void DropBindingBehavior();
 
 		protected abstract void RecreateBindingBehavior();
+
+		private void SyncAttachState()
+		{
+			// A view does not report an attach that happened before the listener was added, and a
+			// released view no longer reports its detach. Both handlers ignore a state that is
+			// already in effect. The window token is set only while the view is attached.
+			if (_content.WindowToken != null)
+			{
+				OnViewAttachedToWindow(_content);
+			}
+			else
+			{
+				OnViewDetachedFromWindow(_content);
+			}
+		}
+
+		private void RebuildBindingBehaviorIfNeeded()
+		{
+			// Without a live context there is nothing to bind, so the rebuild stays pending.
+			if (!_needsBindingBehavior || DataContext == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that setting DataContext during the rebuild does not start another.
+			_needsBindingBehavior = false;
+			RecreateBindingBehavior();
+		}
 	}
 
 	public abstract class BaseListItemView<TView, TViewModel> : BaseListItemView, IBindable<TViewModel>
@@ -165,9 +223,9 @@
 		protected override void RecreateBindingBehavior()
 		{
 			_bindingBehavior?.Dispose();
-			// The previous behavior is disposed before it is replaced, so a repeated attach does
-			// not leave two behaviors live. The (TView)this cast requires TView to be the concrete
-			// type of this instance.
+			// The previous behavior is disposed before it is replaced, so a rebuild does not leave
+			// two behaviors live. The (TView)this cast requires TView to be the concrete type of
+			// this instance.
 			_bindingBehavior = RootResolver.Instance.Resolve<IBindingBehaviorFactory>().Create<TView, TViewModel>((TView)this);
 		}
 
